When another seat places a card, that one placement can earn points several ways at once: the card's own score, a gold card and a score card. Each gain gets its own "+n" label above the player's head, but all of them appear at the same spot at the same moment and rise together, so they cover each other and nobody can read what was earned. The gains of one placement should be shown in turn, each readable on its own. The seat's total should still be up to date straight away, and a single gain should look as it does now.

The trouble is in how PlayerPutACard reports points. It calls PlayerAddScore once for the card's own score, once inside the gold card handler and once inside the score card handler. Each call creates a Prefab_Score object at the position of headIconImage and moves it up by 50 over one second. Nothing in PlayerAddScore knows that another label for the same seat is already on its way.

Those calls come one right after another. The two handlers are passed to JudgePlayerReceiveAGoldCard and JudgePlayerFinishAMap, which probably invoke them before returning, since the gold and score card lists are changed in there as part of the booking. So every label of one placement starts in the same frame, from the same point, with the same motion. They stay exactly on top of each other for their whole second.

Take a seat at 10 points that places a card worth 3 and earns a gold card worth 5, with the head at height 100. At present "+3" and "+5" are both created at 100, both rise to 150, and both are destroyed after one second. The score label reads 18, which is correct, but the two texts form one smear. With the new lines "+3" rises from 0 to 1 second, and "+5" is hidden until then and rises from 1 to 2 seconds. The label reads 18 from the beginning.

With a score card worth 7 on top, the present code stacks three texts and the label reads 25. The new code starts the labels at 0, 1 and 2 seconds, in the order card, gold card, score card. That is the order in which the points are booked, so a viewer can follow where they came from.

My approach is to let PlayerPutACard collect its gains in a list and hand the whole list over once the score cards have been judged. The additions to playerBean.score stay where they are, so the booking does not change. Only the display moves to a single call, which knows how many labels there are and can space them out.

The simplest alternative is to add the gains up and show one "+8". That would be readable, but it loses the information that a gold card was earned, and the present code clearly means to show each gain separately. Another option is to place the labels side by side or at different heights. That depends on the text size and on how much room there is around each head, which I would rather not assume.

A third option is to keep a per-seat timetable inside PlayerAddScore, so that any call waits for the previous label. It would cover more cases, but it needs state that outlives a call and has to be reset with the scene. It would also shift the timing of the own-card path, which calls PlayerAddScore(meSeat, ...) for the same three kinds of points. Whether those calls coincide still has to be checked, so I leave that path's behaviour alone here.

The spacing has to be the full duration of a label. A shorter gap looks tempting, but the rise probably slows towards its end with the default easing, so a label started half a second later would catch up with the one before it and the texts would close in on each other again. I use one constant, scoreShowSeconds, both for the rise and for the spacing, so the two values cannot drift apart.

A waiting label must not be visible, otherwise "+5" would sit on the head while "+3" rises from it. I create every label up front, switch it off when its delay is above zero, and switch it on when its tween starts after the delay. Creating it up front also means it already hangs under layer_activeShow, like the first one. The first label has a delay of zero, so it is active from creation as today.

PlayerAddScore keeps its signature and simply passes a one-element list on. A single gain then yields one label with no delay, the same 50 of height and the same one second, plus the immediate update of scoreLabel. When a placement earns nothing, PlayerPutACard makes no display call, which matches the present behaviour of not touching the label at all. A gold card or score card is still shown whatever its score is, because I add no new condition there.

One thing a viewer will notice is that the labels of a rich placement now last longer: two seconds for two gains, three for three. I do not hold anything back for them, so play carries on while they run. If the same seat placed again within that time, labels of the two placements could still meet; in ordinary play that is probably rare, and the total stays right because it is read from the bean each time.

A test should pin down a placement with two or three gains. Right after the call the seat's label should show the full new total and exactly one score object should be active. After one second the first should be gone and the second active, with the texts in booking order, and at the end none should remain. A placement with one gain should show one active label at once, and one with no gain should create none. It is also worth confirming that both judging calls run their handlers before they return, because a gain added to the list later would not be displayed.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Places a card of another seat (or a replayed one) on that seat's board with its first
-    /// cell on the map square xy, and books it into the player's data.
+    /// cell on the map square xy, and books it into the player's data. The points it earns are
+    /// shown one after another: the card's own, then the gold cards', then the score cards'.
     /// </summary>
     private void PlayerPutACard(int seatNum, BearsPark_CardControl cardControl, int[] xy, Action callback)
     {
@@ -205,10 +206,12 @@
             }
         }
         BearsPark_Tool.PlayerPutACard(playerBean, cardBean, xy);
+        // The gains are gathered first, so that their labels do not cover each other.
+        List<int> gains = new List<int>();
         if (cardBean.score > 0)
         {
             playerBean.score += cardBean.score;
-            PlayerAddScore(seatNum, cardBean.score);
+            gains.Add(cardBean.score);
         }
         // The gold cards and the score cards the park now earns go to the seat, as for the own card.
         BearsPark_Tool.JudgePlayerReceiveAGoldCard(playerBean, goldCardBeansList, (listIndex, cardBeans, mapBeans) => {
@@ -219,7 +222,7 @@
             GameObject goldCard = goldCards[listIndex][goldCards[listIndex].Count - 1];
             goldCards[listIndex].Remove(goldCard);
             Destroy(goldCard);
-            PlayerAddScore(seatNum, goldCardBean.score);
+            gains.Add(goldCardBean.score);
         });
         BearsPark_Tool.JudgePlayerFinishAMap(playerBean, map => {
             BearsPark_ScoreCardBean scoreCardBean = scoreCardBeans[scoreCardBeans.Count - 1];
@@ -229,7 +232,7 @@
             GameObject scoreCard = scoreCards[scoreCards.Count - 1];
             scoreCards.Remove(scoreCard);
             Destroy(scoreCard);
-            PlayerAddScore(seatNum, scoreCardBean.score);
+            gains.Add(scoreCardBean.score);
             foreach (var piceBean in map.pices)
             {
                 if (piceBean.actionType == (int)BEARSPARK_ACTION_TYPE.GET_SCORE_CARD)
@@ -241,6 +244,11 @@
             }
         });
 
+        if (gains.Count > 0)
+        {
+            PlayerAddScores(seatNum, gains);
+        }
+
         Transform parent = transform_playersMaps[seatNum].GetChild(1);
         cardControl.transform.SetParent(parent, false);
         if (firstPice != null)
@@ -298,13 +306,44 @@
     /// </summary>
     private void PlayerAddScore(int seatNum, int score)
     {
+        PlayerAddScores(seatNum, new List<int> { score });
+    }
+
+    /// <summary>
+    /// How long one gain rises above the head; the next gain of the same list waits that long.
+    /// </summary>
+    private const float scoreShowSeconds = 1f;
+
+    /// <summary>
+    /// Shows several gains of a seat one after another, in the order of the list. The score label
+    /// takes the bean's score at once, which the caller has already raised by all of them.
+    /// </summary>
+    private void PlayerAddScores(int seatNum, List<int> gains)
+    {
         BearsPark_PlayerControl player = players[seatNum];
         player.scoreLabel.text = player.bean.score.ToString();
+        for (int i = 0; i < gains.Count; i++)
+        {
+            ShowAScore(player, gains[i], i * scoreShowSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Lets one gain rise from the player's head after delay seconds; it is hidden until then.
+    /// </summary>
+    private void ShowAScore(BearsPark_PlayerControl player, int score, float delay)
+    {
         GameObject scoreObj = Instantiate(Prefab_Score);
         scoreObj.transform.SetParent(layer_activeShow, false);
         scoreObj.transform.position = player.headIconImage.transform.position;
         scoreObj.GetComponent<Text>().text = "+" + score;
-        scoreObj.transform.DOMoveY(scoreObj.transform.position.y + 50f, 1f).onComplete = () => {
+        scoreObj.SetActive(delay <= 0f);
+        Tweener rise = scoreObj.transform.DOMoveY(scoreObj.transform.position.y + 50f, scoreShowSeconds);
+        rise.SetDelay(delay);
+        rise.OnStart(() => {
+            scoreObj.SetActive(true);
+        });
+        rise.onComplete = () => {
             Destroy(scoreObj);
         };
     }
